The port 80 output selection (bits 7-5 of the parallel-port special configuration byte) cannot be changed on its own today. The only way to switch between port 80 data and TEMPIN1 to TEMPIN3 also rewrites the enable bit to whatever the caller passes. A caller that only wants a different selection must first find out the current enable state in a separate, separately locked call, and can race with other holders of the configuration mutex in between. We want one locked operation that changes only the selection, keeps the enable and two-byte bits as read, and reports the previous selection.

Today the class has one path that writes the output selection, EnablePort80Function. Its summary says it sets the enable bit and the output selection in one read-modify-write and keeps the two-byte bit as read. The enable bit is an input, not something it preserves. The out parameters return the values found before the write, but they are filled in during the same call that then overwrites bit 3 with the caller's value. So the caller cannot use them to keep the bit unchanged.

A caller who just wants the chip to show TEMPIN3 instead of port 80 data, without turning the function on or off, has to learn the current enable state first. That takes a separate public call. Every public method opens a fresh named mutex, waits for it, enters and leaves the MB PnP mode, and releases the mutex. So the read and the later write are two separate locked sessions. Another process holding the same named mutex can change bit 3 in between, and the second call then writes back a stale enable value. The locking only protects each call by itself, not a sequence of calls.

The two-byte bit already has what I want for the selection. EnableTwoBytePort80Function decodes the old byte and feeds the decoded enable flag and output type back into ToRegisterValue. The written byte then differs from the read one only in bit 4, and the out parameter reports the bit as it was. I want the same shape for bits 7-5: a public method, SelectPort80Output, that takes the new output type, reads the byte, decodes it, re-encodes it with the old enable flag and the old two-byte bit, and writes it back. All of this happens inside one mutex-and-mode session.

I considered adding a flag to EnablePort80Function that says "keep the enable bit". That method is an override of ParallelPortConfigurationRegister, so its signature belongs to the base class and I should not disturb it. A nullable or tri-state enable parameter would also change what existing callers pass. A separate virtual method next to EnableTwoBytePort80Function fits the class better, because that method is already the template for a single-field update here.

The method keeps the guard order of EnablePort80Function. CheckSupport runs first, before any mutex or port access, so VIN0, VIN1 and None are refused with false exactly as they are refused there. ToRegisterValue can encode VIN0 and VIN1, but the supported set should not differ between the two writers of the same field. The out parameter is assigned None up front, so every early return (rejected type, mutex timeout, failed read, exception before the decode) leaves it at that default. After the decode it holds the old selection, even if the write later fails or throws, which matches how the two-byte method treats its out parameter.

The mutex handling is the file's existing sequence, unchanged. It creates the named mutex with bInitialOwner false and waits up to MutexTimeout4MBPnPMode. It treats AbandonedMutexException as ownership. It enters the mode with IT87Enter only when TestCode on the chip ID passes, and records that in bLocked. In finally it calls IT87Exit only when bLocked is set, and it calls ReleaseMutex only when bOwned is set, before closing the handle. I copy this instead of factoring it into a shared helper. Every other public method in the class that takes the mutex repeats it inline, and a helper would mean rewriting all of them, which this feature does not need.

If the decoded type already equals the requested one, the method returns true without writing, the same short-cut the two-byte method takes. This skips a needless port write while still reporting success and the original selection.

An edge case is a byte whose bits 7-5 hold 001b or 111b. FromRegisterValue decodes those as None. Because CheckSupport never lets None through as the requested type, such a byte never counts as "already equal". Any supported request writes a proper code over the unknown one. ToRegisterValue clears bits 7-5 with the 0x1F mask for every supported type before ORing in the code, so the unknown bits do not leak into the result.

Here is a worked example. The byte reads 0x4D. Bits 7-5 are 010b, so the selection is TEMPIN1. Bit 3 is set, so the function is enabled. Bit 4 is clear, so two-byte mode is off. A call asking for TEMPIN3 passes true, false and TEMPIN3 to ToRegisterValue: 0x4D | 0x08 = 0x4D, then & 0xEF = 0x4D, then & 0x1F = 0x0D, then | 0xC0 = 0xCD. The method writes 0xCD and returns TEMPIN1 in the out parameter. A second call asking for TEMPIN3 reads 0xCD, decodes TEMPIN3, skips the write and returns true.

The second example shows why the current path is not enough. The byte reads 0x35. Bits 7-5 are 001b, which decodes to None. Bit 4 is set and bit 3 is clear. Today a caller wanting the port 80 data selection must call EnablePort80Function with some enable value. If it guesses true, the result is 0x35 | 0x08 = 0x3D, & 0x1F = 0x1D, and the function is switched on as a side effect. With the new method the old enable flag false and the old two-byte flag true are carried over: 0x35 & 0xF7 = 0x35, | 0x10 = 0x35, & 0x1F = 0x15. Only bits 7-5 change. The out parameter reports None, and the return is whatever the write reports.

Beyond the method itself, a few comments need updating so they stay true. The file header and the class summary describe what the class offers; both should mention that the selection can be changed alone. The EnablePort80Function summary should point callers who only want a new selection to the new method. The CheckSupport summary should say that both writers of the selection validate with it. Nothing else changes: EnablePort80Function, ReadPort80OutputSelection and the two-byte methods keep their signatures, results and defaults. The private encode and decode helpers stay exactly as they are, since they already handle every combination the new method passes.

Tests should pin down a few things. The written byte differs from the read one only in bits 7-5: 0x4D with TEMPIN3 gives 0xCD, and 0x35 with Port80 gives 0x15. The out parameter holds the previous selection, including None for the 001b code. An equal request performs no write and returns true. VIN0, VIN1 and None return false with no port access and leave the out parameter at None. A mutex timeout returns false with the out parameter at None. A failed read returns false with no write and still exits the mode.

Finally, this method is virtual, like the two-byte methods, so a derived chip model with a different supported set can override it. Keeping CheckSupport private and shared means that, within this class, the supported list still has exactly one definition.

@@ -6,7 +6,8 @@
  * with a timeout, and enters the MB PnP configuration mode if the chip ID test passes. It then
  * reads the byte, decodes it with FromRegisterValue, and may re-encode it with ToRegisterValue and
  * write it back. In finally it exits the mode and releases the mutex, so concurrent callers cannot
- * interleave their port accesses, and any exception ends the call with false.
+ * interleave their port accesses, and any exception ends the call with false. The output selection
+ * can also be changed on its own, keeping bit 3 and bit 4 as read.
  */
 using System;
 using System.Threading;
@@ -17,8 +18,9 @@
 {
     /// <summary>
     /// Overrides the port 80 operations of ParallelPortConfigurationRegister and adds two-byte mode
-    /// access. The private encode and decode helpers at the bottom are the only code that knows the
-    /// bit positions, so a layout change must update both together.
+    /// access and an update of the output selection alone. The private encode and decode helpers at
+    /// the bottom are the only code that knows the bit positions, so a layout change must update
+    /// both together.
     /// </summary>
     class IT86xxParallelPortConfigurationRegister : ParallelPortConfigurationRegister
     {
@@ -26,6 +28,7 @@
         /// Sets the enable bit and the output selection in one read-modify-write and keeps the
         /// two-byte bit as read. The out parameters return the values found before the write, not
         /// the new ones. Returns true only when both the read and the write report success.
+        /// To change only the output selection and keep bit 3 as read, use SelectPort80Output.
         /// </summary>
         public override bool EnablePort80Function(bool bNewEnablePort80Function,
                                                       Port80OutputTypes newPort80OutputType,
@@ -185,6 +188,131 @@
         }
 
         /// <summary>
+        /// Changes only bits 7-5: the decoded enable flag and two-byte bit are fed back into
+        /// ToRegisterValue, so the written byte differs from the read one in the output selection
+        /// alone. The out parameter reports the selection as it was before the call. The same
+        /// output types as EnablePort80Function are accepted.
+        /// </summary>
+        public virtual bool SelectPort80Output(Port80OutputTypes newPort80OutputType, out Port80OutputTypes pOriginalPort80OutputType)
+        {
+            bool bResult = false;
+            bool bOldEnableStatus = false;
+            bool bOldTwoBytePort80Enable = false;
+            ushort usRegisterPort = 0;
+            ushort usValuePort = 0;
+            byte bOldRegisterValue = 0;
+            byte bNewRegisterValue = 0;
+            Port80OutputTypes oldPort80OutputType = Port80OutputTypes.None;
+
+            bool bMBPnPModeExistAndLocked = false;
+            bool bLocked = false;
+            Mutex mtxForMBPnPMode = null;
+            bool bInitialOwner = false;
+
+            pOriginalPort80OutputType = Port80OutputTypes.None;
+            bool bOwned = false;
+
+            // Refuses unsupported types before any mutex or port access, as EnablePort80Function does.
+            if (!CheckSupport(newPort80OutputType))
+            {
+                return bResult;
+            }
+
+            try
+            {
+                usRegisterPort = System.Convert.ToUInt16(this.RegisterPort);
+                usValuePort = System.Convert.ToUInt16(this.ValuePort);
+
+                // Open mutex for MBPnPMode, lock it with timeout
+                mtxForMBPnPMode = new Mutex(bInitialOwner, MutexName4MBPnPMode, out bMBPnPModeExistAndLocked);
+                if (!(bInitialOwner && bMBPnPModeExistAndLocked))
+                {
+                    try
+                    {
+                        bOwned = mtxForMBPnPMode.WaitOne(MutexTimeout4MBPnPMode);
+                    }
+                    catch (AbandonedMutexException)
+                    {
+                        bOwned = true;
+                    }
+                }
+                if (!bOwned)
+                {
+                    return bResult;
+                }
+
+                // Enter MB PnP Mode
+                if (this.TestCode(usRegisterPort, usValuePort, CHIP_ID_REGISTER, "Chip ID"))
+                {
+                    IT87Enter(usRegisterPort);
+                    bLocked = true;
+                }
+
+                // Read Parallel port special configuration register
+                bResult = this.ReadParallelPortSpecialConfigurationRegister(usRegisterPort,
+                                                                          usValuePort,
+                                                                          out bOldRegisterValue
+                                                                          );
+                if (!bResult)
+                {
+                    return bResult;
+                }
+
+                this.FromRegisterValue(bOldRegisterValue,
+                                      out bOldEnableStatus,
+                                      out bOldTwoBytePort80Enable,
+                                      out oldPort80OutputType
+                                      );
+
+                // Assigns the current port 80 output type
+                pOriginalPort80OutputType = oldPort80OutputType;
+
+                if (newPort80OutputType == oldPort80OutputType)
+                {
+                    // Old value is same as the new one, so need not to update
+                    bResult = true;
+                    return bResult;
+                }
+
+                // Keeps bit 3 and bit 4 as read; only bits 7-5 take the requested value.
+                this.ToRegisterValue(bOldRegisterValue,
+                                     bOldEnableStatus,
+                                     bOldTwoBytePort80Enable,
+                                     newPort80OutputType,
+                                     out bNewRegisterValue
+                                     );
+
+                // Write back to the special configuration register
+                bResult = this.WriteParallelPortSpecialConfigurationRegister(usRegisterPort,
+                                                                              usValuePort,
+                                                                              bNewRegisterValue);
+            }
+            catch
+            {
+                bResult = false;
+            }
+            finally
+            {
+                // Exit MB PnP Mode
+                if (bLocked)
+                {
+                    IT87Exit(usRegisterPort, usValuePort);
+                    bLocked = false;
+                }
+                // CLose mutex for MBPnPMode, and release it
+                if (mtxForMBPnPMode != null)
+                {
+                    if (bOwned)
+                        mtxForMBPnPMode.ReleaseMutex();
+                    mtxForMBPnPMode.Close();
+                    mtxForMBPnPMode = null;
+                }
+            }
+
+            return bResult;
+        }
+
+        /// <summary>
         /// Decodes the enable bit and the output selection into the out parameters with the same
         /// locking and mode sequence, without writing anything back; the decoded two-byte bit is
         /// not passed out.
@@ -496,7 +624,8 @@
 
         /// <summary>
         /// Accepts exactly four output types, Port80 and TEMPIN1 to TEMPIN3; every other value,
-        /// including VIN0, VIN1 and None, yields false.
+        /// including VIN0, VIN1 and None, yields false. EnablePort80Function and SelectPort80Output
+        /// both check the requested type with it before any port access.
         /// </summary>
         private bool CheckSupport(Port80OutputTypes newPort80OutputType)
         {
